The computer player reacts to every incoming ball in the same instant it becomes the active player. Easy, medium and hard differ in how far and how fast it moves, but never in how quickly it starts. This makes even the easy opponent feel unnaturally alert.

Each difficulty should carry its own reaction time, so the player hesitates briefly before heading for the predicted return point: longest on easy, shortest on hard. A later order to move, such as the retreat after a hit, receiving a serve or starting a serve, must never be overridden by a delayed reaction that fires afterwards.

Today OnBecomeActivePlayer works out returnPosition and calls MoveTo in the same call. MoveTo sets shouldMove, resets moveTime to 0 and records startPos, endPos and a rate. The next FixedUpdate step already advances the player. So the moment the match makes this player active, it is on its way. Nothing in SetDifficulty touches that timing. The levels differ only through speed, maxPaddleRotation, speedRange, heightRange, predictSpin, the kick region, side spin and spiny. Reaction speed is the one knob that makes an opponent feel slow or sharp, and it is missing.

I want a per-difficulty range of reaction delays, drawn each time the player becomes active. The move toward the return point should start only once that delay has passed. It belongs next to the other MinMaxRange fields, as reactionRange. SetDifficulty fills it in the shared defaults and in every case. That way the existing comment, "These defaults are overwritten by every case, except spiny, which easy keeps", stays true. I pick 0.18–0.35 s for easy, 0.1–0.22 s for medium and 0.04–0.12 s for hard. The field also gets an initializer of (0, 0), so a controller whose SetDifficulty has not run yet behaves exactly as before.

The code suggests two obvious ways to wait. One is a coroutine, since TakeServe already is one. The other is a countdown next to the movement state. A coroutine is awkward here. Stopping it when a newer move arrives means tracking the handle or stopping by name. It would also wait in frame time, while the movement it feeds runs in FixedUpdate. So I keep a single pending move: hasPendingMove, reactionTimeout, pendingDestination and pendingSpeed. FixedUpdate counts reactionTimeout down by Time.fixedDeltaTime, the same clock that drives moveTime. When the timeout reaches zero or below, it hands the stored destination and speed to MoveTo. The countdown sits after the isInServe early return and before the shouldMove block. The handed-off move therefore takes its first eased step in the same fixed step that releases it.

A small helper, MoveToAfterDelay, does the storing. If the delay is zero or less, it calls MoveTo straight away. That keeps the zero-range default identical to today. Otherwise it records the destination, speed and timeout and raises hasPendingMove. A second call while one is waiting replaces it and restarts the timer. That is right if OnBecomeActivePlayer is ever called twice for the same ball: the newest prediction wins. The helper leaves shouldMove alone. Whatever move is in progress, typically the retreat toward idlePosition that OnTriggerEnter started, keeps running while the player "thinks". That looks more natural than freezing.

The most important rule is that a direct order always beats a delayed one. MoveTo now clears hasPendingMove. Three cases depend on this. ReceiveServe sends the player to idlePosition. OnTriggerEnter starts the retreat after a hit. The pending move itself also calls MoveTo when it fires, so that call clears the flag too. If the ball reaches the trigger while a reaction is still waiting, the hit and retreat happen and the stale approach never fires afterwards. The MoveTo summary says a new call mid-move restarts from wherever the player is. It gains a sentence about cancelling a waiting move.

StartServe needs its own line. FixedUpdate returns early while isInServe is set, so a pending move cannot fire during the walk to the serve spot. But the countdown would only pause. Once TakeServe clears isInServe, the leftover move would fire and send the player toward an old return point right after serving. StartServe therefore clears hasPendingMove when it sets isInServe.

Here is a hard-level example at a 0.02 s fixed step, probably the project's setting; any step gives the same logic. Today, OnBecomeActivePlayer calls MoveTo and the first FixedUpdate adds 0.02 × moveTimeMult to moveTime. With the new lines, suppose reactionRange yields 0.05. The timeout goes 0.05, 0.03, 0.01, then −0.01 on the third step. That step calls MoveTo and advances the player. The player starts about two steps later than now. startPos is read at that moment, so the move starts from wherever the retreat had carried the player.

An easy-level example: a draw of 0.3 s. The countdown needs 15 steps at 0.02 s before the move begins. The move itself then lasts distance / speed seconds, as the MoveTo summary already says. For a 2-unit move at a drawn speed of 6, that is about 0.33 s, so the total from becoming active to arrival is about 0.63 s instead of 0.33 s. That is enough to make easy visibly late on wide balls without ruling out returns, because the fraction along the landing-to-apex line still ranges from 0.2 to 1.1.

I am not moving the decision of where to stand. returnPosition is still computed immediately in OnBecomeActivePlayer, from the same spin blend and random fraction. Only the start of the walk waits. Recomputing the target at fire time would use ball state that may have changed and would tie the helper to the ball script. The reaction delay is about hesitation, not about a worse or better read.

The comments that describe the flow need to keep up. The file header says OnBecomeActivePlayer moves toward a predicted return point. It now needs to say this happens once a reaction delay drawn for the difficulty has passed. It also needs to say that FixedUpdate counts down the delayed move as well as performing the eased move. The SetDifficulty summary lists what harder levels change, so it gains "shorten the reaction delay".

Nothing outside this class should notice a difference in its interface. The scene setup only adds the component, and MatchController only casts the player script to this type. The new public fields, hasPendingMove and reactionTimeout, are there so the state can be seen in the inspector, like shouldMove and moveTime. They are not required by any caller. OnBecomeActivePlayer, StartServe and ReceiveServe keep their signatures.

Edge cases: a delay of exactly zero, drawn from the (0, 0) default, goes straight to MoveTo. A countdown that lands exactly on zero fires, because the check is <= 0. A pending move never runs while isInServe is true, and it is discarded at the start of each serve. If MoveTo is handed a destination equal to the current position, the existing infinite-rate case still caps moveTime at 1 on the next step.

A test should pin down several things. With reactionRange at zero, OnBecomeActivePlayer starts moving on the very next fixed step, as today. With a positive delay, shouldMove stays false until the accumulated fixed steps reach the delay, unless it was already true from an earlier move. A MoveTo or ReceiveServe issued during the wait cancels the pending move, so endPos stays the idle position after the timer would have run out. StartServe clears a waiting move, so after TakeServe the player does not head toward the old return point.

@@ -3,9 +3,10 @@
  * target, height, side spin and movement speed, and the physics callbacks then draw from them. For
  * a serve, StartServe freezes the ball, ServeUpdate slides the player and ball toward a serve spot
  * each frame, and TakeServe launches the ball once the player arrives. During a rally,
- * OnBecomeActivePlayer moves toward a predicted return point, and OnTriggerEnter returns the ball
- * into a random region of the other half before drifting back toward an idle spot. MoveTo only
- * records a start, an end and a rate; FixedUpdate performs the eased move, and it stays idle while
+ * OnBecomeActivePlayer moves toward a predicted return point once a reaction delay drawn for the
+ * difficulty has passed, and OnTriggerEnter returns the ball into a random region of the other half
+ * before drifting back toward an idle spot. MoveTo only records a start, an end and a rate;
+ * FixedUpdate counts down any delayed move and performs the eased move, and it stays idle while
  * isInServe is set.
  */
 using System;
@@ -53,6 +54,24 @@
 
 	private MinMaxRange predictSpin;
 
+	/// <summary>
+	/// Seconds the player waits after becoming the active player before it starts toward the
+	/// predicted return point; SetDifficulty sets it per level.
+	/// </summary>
+	private MinMaxRange reactionRange = new MinMaxRange(0f, 0f);
+
+	/// <summary>
+	/// A move that waits for reactionTimeout to run out before FixedUpdate hands it to MoveTo. Only
+	/// one move waits at a time.
+	/// </summary>
+	public bool hasPendingMove;
+
+	public float reactionTimeout;
+
+	private Vector3 pendingDestination;
+
+	private float pendingSpeed;
+
 	public Vector3 startPos;
 
 	public Vector3 endPos;
@@ -72,15 +91,36 @@
 	/// Progress runs at speed / distance per second, so the move lasts distance / speed seconds: 2
 	/// units at speed 8 take 0.25 s. A zero distance gives an infinite rate, which FixedUpdate caps
 	/// at 1 on its next step. The start is the current position, so a new call mid-move restarts
-	/// from wherever the player is.
+	/// from wherever the player is. It also cancels any move still waiting on a reaction delay, so a
+	/// direct move always wins over a delayed one.
 	/// </summary>
 	private void MoveTo(Vector3 destination, float speed)
 	{
+		hasPendingMove = false;
 		shouldMove = true;
 		moveTime = 0f;
 		endPos = destination;
 		startPos = myTransform.position;
 		moveTimeMult = speed / Vector3.Distance(startPos, endPos);
+	}
+
+	/// <summary>
+	/// Holds a move until delay seconds of fixed steps have passed, then hands it to MoveTo, which
+	/// starts from wherever the player is at that moment. A delay of zero or less moves at once. A
+	/// later call replaces a waiting move and restarts the timer; any move already under way keeps
+	/// running while this one waits.
+	/// </summary>
+	private void MoveToAfterDelay(Vector3 destination, float speed, float delay)
+	{
+		if (delay <= 0f)
+		{
+			MoveTo(destination, speed);
+			return;
+		}
+		hasPendingMove = true;
+		reactionTimeout = delay;
+		pendingDestination = destination;
+		pendingSpeed = speed;
 	}
 
 	/// <summary>
@@ -102,8 +142,8 @@
 
 	/// <summary>
 	/// Any item other than medium or hard falls through to the easy settings. Harder levels widen
-	/// the target region, raise side spin and move speed, and use a stronger negative spiny; hard
-	/// also narrows maxPaddleRotation from 30 to 20.
+	/// the target region, raise side spin and move speed, shorten the reaction delay and use a
+	/// stronger negative spiny; hard also narrows maxPaddleRotation from 30 to 20.
 	/// </summary>
 	public void SetDifficulty(PlayerInventory.Item difficulty)
 	{
@@ -117,6 +157,7 @@
 		speedRange = new MinMaxRange(6.5f, 8f);
 		xspinRange = new MinMaxRange(0f, 0f);
 		predictSpin = new MinMaxRange(0.5f, 0.5f);
+		reactionRange = new MinMaxRange(0f, 0f);
 		switch (difficulty)
 		{
 		case PlayerInventory.Item.EasyModeItem:
@@ -128,6 +169,7 @@
 			predictSpin = new MinMaxRange(0.3f, 0.7f);
 			halfWidth = table.width * 0.35f;
 			xspinRange = new MinMaxRange(0f, 6f);
+			reactionRange = new MinMaxRange(0.18f, 0.35f);
 			kickRegion = new MinMaxRegion(new Vector3(-halfWidth, table.topY, table.length * 0.1f), new Vector3(halfWidth, table.topY, table.length * 0.25f));
 			break;
 		case PlayerInventory.Item.MediumModeItem:
@@ -139,6 +181,7 @@
 			xspinRange = new MinMaxRange(2f, 13f);
 			kickRegion = new MinMaxRegion(new Vector3(-halfWidth, table.topY, table.length * 0.15f), new Vector3(halfWidth, table.topY, table.length * 0.4f));
 			predictSpin = new MinMaxRange(0.5f, 0.9f);
+			reactionRange = new MinMaxRange(0.1f, 0.22f);
 			spiny = -8f;
 			break;
 		case PlayerInventory.Item.HardModeItem:
@@ -150,6 +193,7 @@
 			kickRegion = new MinMaxRegion(new Vector3(-halfWidth, table.topY, table.length * 0.15f), new Vector3(halfWidth, table.topY, table.length * 0.48f));
 			predictSpin = new MinMaxRange(0.5f, 1f);
 			xspinRange = new MinMaxRange(7f, 16f);
+			reactionRange = new MinMaxRange(0.04f, 0.12f);
 			spiny = -12.5f;
 			break;
 		}
@@ -172,12 +216,16 @@
 		returnPosition.z = landing.z + dz * fraction;
 		returnPosition.x = landing.x + dx * fraction;
 		returnPosition.y = myTransform.position.y;
-		MoveTo(returnPosition, speedRange.RandomInRange());
+		// The target is fixed now, but the walk waits for a reaction delay drawn for the level; a
+		// direct MoveTo before it runs out, such as the retreat after a hit, cancels it.
+		MoveToAfterDelay(returnPosition, speedRange.RandomInRange(), reactionRange.RandomInRange());
 	}
 
 	public override void StartServe()
 	{
 		isInServe = true;
+		// A reaction still waiting would otherwise fire once TakeServe clears isInServe.
+		hasPendingMove = false;
 		// Kinematic keeps the ball from falling while the player walks to the serve spot.
 		ball.script.MakeKinematic(true);
 		servePosition = new Vector3(0f, myTransform.position.y, 0f);
@@ -261,6 +309,16 @@
 		if (isInServe)
 		{
 			return;
+		}
+		if (hasPendingMove)
+		{
+			// The delay runs on the same fixed clock as the move; once it is used up, MoveTo takes
+			// over and the move below makes its first step in this same step.
+			reactionTimeout -= Time.fixedDeltaTime;
+			if (reactionTimeout <= 0f)
+			{
+				MoveTo(pendingDestination, pendingSpeed);
+			}
 		}
 		if (shouldMove)
 		{
